The tornado tab of the input sensitivity view does not read as a tornado chart. It draws upright bars, groups every response into one plot and leaves the inputs in whatever order the records arrive, so the dominant input has to be hunted for. Show one response at a time, with horizontal bars, the strongest input on top and signed effects on either side of zero. When there are several responses, let the user choose which one is shown, and keep that choice when new results still contain it. Empty results must still give an empty chart.

The tornado control today is an ordinary bar chart under a different name. Its constructor assigns a plain XYDiagram, uses OutputName as the series member and InputName as the argument, and draws side-by-side bars from the signed Sensitivity. Nothing turns the diagram on its side and nothing orders the records. The HVF setter passes GetChartRecords straight to DataSource, so the bars stand in whatever order that call returns.

A tornado chart exists to rank. The reader looks at the top, sees the input that matters most, and watches the bars narrow going down. The funnel shape only appears if the bars are horizontal and sorted by magnitude. Both are missing here, so the tab offers little beyond a signed version of a bar chart.

The order is the harder part, because of how the responses share one plot. Each response is a series and all series share one argument axis, so there is a single order of inputs for all of them. The input that dominates one response may hardly move another. No shared order can be right for every response, and that is why simply sorting the record list would not cure it.

That leaves two honest layouts: a pane per response, or one response at a time. Panes in an XYDiagram still share the argument axis by default, so each would need a secondary axis of its own, and with many responses every pane becomes too thin to read. Showing one response at a time with a chooser gives each response its own ranking and the full height of the tab. The cost is that responses are no longer side by side on this tab. I accept that, because comparing responses is not what a tornado is for.

I considered letting the chart sort the points itself. Point sorting by value works on the plotted value, and here that is the signed Sensitivity, so it would put a strong negative effect at one end and a strong positive one at the other. The ranking needs AbsoluteSensitivity while the bars keep Sensitivity. Ordering the records before binding them keeps the two apart, and the existing series template can stay as it is.

Take one response Y with inputs A = 2, B = -6 and C = 1, arriving in that order. Under the present lines the chart shows three upright bars in the order A, B, C, with B hanging below zero in the middle. Under the new lines the list bound to the chart is B, A, C. B is on top and reaches left to -6, A lies under it reaching right to 2, and C is at the bottom reaching 1.

Now add a response Z with A = 5, B = 1 and C = -3. Today each input carries two bars, one per response, and the order A, B, C ranks neither of them. With the new lines the chart opens on Y, the first response in the records, ordered B, A, C. Choosing Z rebinds it to A, C, B. Each response gets its own correct ranking from the same six records.

A rotated diagram places the first argument at the bottom, so a descending list alone would put the strongest input at the foot of the chart. Reversing the argument axis brings it to the top. The alternative is to sort ascending and leave the axis alone, but then the list would run opposite to what the chart means, and anyone reading the query would have to work that out. The comment on the series template also has to say left of zero instead of below zero once the bars lie flat.

Filtering and sorting means the chart is bound to a copy, which could quietly cost something. If GetChartRecords returns a list that announces its changes, a chart bound directly to it would follow them, and a one-off copy would not. So the control keeps the records in a BindingSource and rebuilds the shown list on ListChanged. This works whether the list is live or fixed, and setting HVF takes the same route. It also copes with null: the source is then an empty list, there are no response names, and the chart gets an empty list of records.

That BindingSource may subscribe to a list that outlives the chart. The control therefore overrides Dispose to detach its handler and dispose the source before calling the base. Without this, a long-lived result list could keep a closed chart reachable and keep rebuilding it.

The choice should survive a refresh. When the records change, the control collects the distinct response names in record order and keeps the selected one if it is still there; otherwise it falls back to the first. With Z selected, new results for Y and Z stay on Z, while results for Y and W go to Y. Passing null clears the selection, so the next results start from their first response. I think that is reasonable, since nothing remains to hold on to.

The chooser belongs to the tornado page, not to the chart. A ComboBoxEdit docks along the top, after the chart in the Controls collection so that the filling chart takes what is left. It does not allow free typing, and it is only visible when there is more than one response, since a list with one entry is just clutter. Its items are refilled only when the set of names changes, so a change in sensitivities alone does not disturb it.

The chart and the box notify each other, so I need to be sure they do not chase each other. Refilling the box sets its SelectedItem, which can raise SelectedIndexChanged, which sets SelectedResponse again. The setter returns early when the value is already selected, and it also ignores any name not among the current responses. The second check matters if the box raises its event with a stale name or with null while it is being refilled, because the chart must not go blank over that. The names and the selection are settled before ResponseNamesChanged is raised, so the box always reads a finished state.

Nothing outside has to change. The docking code that tests whether a view is an ExperimentInputSensitivityView still gets the same type, and HVF keeps its name, type and getter. A test should use the two-response example and check the bound order for Y and Z, equal magnitudes keeping record order, the choice surviving a refresh and falling back when its response disappears, and null giving no records. One thing to check on screen is that the rotation still holds after the chart has been emptied and filled again, because the diagram is only set up once.

@@ -14,7 +14,9 @@
 using Dorvetec;
 using Dorvetec.Subdermal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Timeline;
 
@@ -58,6 +60,10 @@
         /// Gets its data through HVF rather than through recordBindingSource.
         /// </summary>
         private TornadoChartControl experimentInputSensitivityTornadoChart1;
+        /// <summary>
+        /// Chooses the response the tornado chart shows; hidden unless there is more than one.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit responseComboBox;
         #endregion
 
         #region constructors
@@ -167,6 +173,41 @@
             // 12 points keep their legend text.
             if (chartControl2.Series.Count > 1 && e.Series != chartControl2.Series[0])
                 e.LegendText = string.Empty;
+        }
+
+        /// <summary>
+        /// Offers the responses of the tornado chart for selection whenever they change.
+        /// </summary>
+        /// <param name="sender">Back-reference to object raising event.</param>
+        /// <param name="e">Information about what caused event.</param>
+        private void OnTornadoResponseNamesChanged(object sender, EventArgs e)
+        {
+            responseComboBox.Properties.Items.BeginUpdate();
+            try
+            {
+                responseComboBox.Properties.Items.Clear();
+                foreach (string responseName in experimentInputSensitivityTornadoChart1.ResponseNames)
+                {
+                    responseComboBox.Properties.Items.Add(responseName);
+                }
+            }
+            finally
+            {
+                responseComboBox.Properties.Items.EndUpdate();
+            }
+            responseComboBox.SelectedItem = experimentInputSensitivityTornadoChart1.SelectedResponse;
+            // With a single response there is nothing to choose.
+            responseComboBox.Visible = responseComboBox.Properties.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows the response the user picked in the tornado chart.
+        /// </summary>
+        /// <param name="sender">Back-reference to object raising event.</param>
+        /// <param name="e">Information about what caused event.</param>
+        private void OnResponseComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            experimentInputSensitivityTornadoChart1.SelectedResponse = responseComboBox.SelectedItem as string;
         }
 
         /// <summary>
@@ -214,6 +255,7 @@
             dorvetecDataGridView1 = new BandedGridHost();
             tornadoChartPage = new DevExpress.XtraTab.XtraTabPage();
             experimentInputSensitivityTornadoChart1 = new TornadoChartControl();
+            responseComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)chartControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xyDiagram1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)fullStackedBarSeriesLabel1).BeginInit();
@@ -303,6 +345,7 @@
             // tornadoChartPage
             // 
             tornadoChartPage.Controls.Add(experimentInputSensitivityTornadoChart1);
+            tornadoChartPage.Controls.Add(responseComboBox);
             tornadoChartPage.Name = "tornadoChartPage";
             tornadoChartPage.Size = new System.Drawing.Size(667, 540);
             tornadoChartPage.Text = "Tornado Chart";
@@ -313,7 +356,20 @@
             experimentInputSensitivityTornadoChart1.Location = new System.Drawing.Point(0, 0);
             experimentInputSensitivityTornadoChart1.Name = "experimentInputSensitivityTornadoChart1";
             experimentInputSensitivityTornadoChart1.Size = new System.Drawing.Size(667, 540);
-            experimentInputSensitivityTornadoChart1.TabIndex = 0;
+            experimentInputSensitivityTornadoChart1.TabIndex = 1;
+            experimentInputSensitivityTornadoChart1.ResponseNamesChanged += new EventHandler(OnTornadoResponseNamesChanged);
+            // 
+            // responseComboBox
+            // 
+            responseComboBox.Dock = DockStyle.Top;
+            responseComboBox.Location = new System.Drawing.Point(0, 0);
+            responseComboBox.Name = "responseComboBox";
+            responseComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            responseComboBox.Size = new System.Drawing.Size(667, 20);
+            responseComboBox.TabIndex = 0;
+            responseComboBox.ToolTip = "Response shown in the tornado chart";
+            responseComboBox.Visible = false;
+            responseComboBox.SelectedIndexChanged += new EventHandler(OnResponseComboBoxSelectedIndexChanged);
             // 
             // barChartPage
             // 
@@ -404,26 +460,44 @@
 namespace App.Grid.TimeEditors
 {
     /// <summary>
-    /// The tornado chart of the input sensitivity view: one bar per input for each response,
-    /// reaching to the input's signed sensitivity, so inputs that raise and lower a response show
-    /// on either side of zero. It reads the same records the bar and pie charts read.
+    /// The tornado chart of the input sensitivity view: one horizontal bar per input for the
+    /// selected response, reaching to the input's signed sensitivity, so inputs that raise and
+    /// lower the response show on either side of zero. The input with the largest effect is on
+    /// top. It reads the same records the bar and pie charts read.
     /// </summary>
     internal class TornadoChartControl : DevExpress.XtraCharts.ChartControl
     {
         private ExperimentSensitivity sensitivity;
-
-        /// <summary>
-        /// Builds one side-by-side bar series per output, with one bar per input.
+        /// <summary>
+        /// Holds the records of all responses and reports when they change; the chart itself is
+        /// bound to a sorted list of the selected response's records only.
+        /// </summary>
+        private readonly BindingSource recordSource = new BindingSource();
+        private List<string> responseNames = new List<string>();
+        private string selectedResponse;
+
+        /// <summary>
+        /// Raised after the set of responses in the results has changed.
+        /// </summary>
+        public event EventHandler ResponseNamesChanged;
+
+        /// <summary>
+        /// Sets up one horizontal bar series for the selected output, with one bar per input.
         /// </summary>
         public TornadoChartControl()
         {
-            Diagram = new DevExpress.XtraCharts.XYDiagram();
+            DevExpress.XtraCharts.XYDiagram diagram = new DevExpress.XtraCharts.XYDiagram();
+            diagram.Rotated = true;
+            // A rotated diagram starts at the bottom; reversed, the first record is on top.
+            diagram.AxisX.Reverse = true;
+            Diagram = diagram;
+            recordSource.ListChanged += OnRecordsChanged;
             SeriesDataMember = "OutputName";
             SeriesTemplate.SeriesDataMember = "OutputName";
             SeriesTemplate.ArgumentDataMember = "InputName";
             SeriesTemplate.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
             // Uses the signed Sensitivity, unlike the bar and pie charts, which use
-            // AbsoluteSensitivity, so negative effects draw below zero.
+            // AbsoluteSensitivity, so negative effects draw left of zero.
             SeriesTemplate.ValueDataMembersSerializable = "Sensitivity";
             SeriesTemplate.View = new DevExpress.XtraCharts.SideBySideBarSeriesView();
         }
@@ -439,9 +513,83 @@
             set
             {
                 sensitivity = value;
-                // A null value sets DataSource to null, which empties the chart.
-                DataSource = value?.GetChartRecords();
-            }
+                // A null value leaves the record source without records, which empties the chart.
+                recordSource.DataSource = value?.GetChartRecords();
+            }
+        }
+
+        /// <summary>The responses in the results, in the order the records name them.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ResponseNames
+        {
+            get
+            {
+                return responseNames;
+            }
+        }
+
+        /// <summary>
+        /// The response the chart shows; null without results. Names that are not in the results
+        /// are ignored.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedResponse
+        {
+            get
+            {
+                return selectedResponse;
+            }
+            set
+            {
+                if (value == selectedResponse || !responseNames.Contains(value))
+                    return;
+                selectedResponse = value;
+                ShowSelectedResponse();
+            }
+        }
+
+        /// <summary>
+        /// Brings the responses, the selection and the bars up to date with the records.
+        /// </summary>
+        private void OnRecordsChanged(object sender, ListChangedEventArgs e)
+        {
+            List<string> names = recordSource.Cast<ExperimentInputSensitivityRecord>()
+                .Select(record => record.OutputName)
+                .Distinct()
+                .ToList();
+            bool namesChanged = !names.SequenceEqual(responseNames);
+            responseNames = names;
+            // Keep the user's choice as long as the new results still contain it.
+            if (!responseNames.Contains(selectedResponse))
+                selectedResponse = responseNames.FirstOrDefault();
+            ShowSelectedResponse();
+            if (namesChanged)
+                ResponseNamesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Binds the chart to the selected response's records, largest effect first.
+        /// </summary>
+        private void ShowSelectedResponse()
+        {
+            DataSource = recordSource.Cast<ExperimentInputSensitivityRecord>()
+                .Where(record => record.OutputName == selectedResponse)
+                .OrderByDescending(record => record.AbsoluteSensitivity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The record list may outlive this chart, so stop listening to it.
+                recordSource.ListChanged -= OnRecordsChanged;
+                recordSource.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
